When a test triggers a server command through Answered, it learns only that at least one answer came. It cannot check that a double tap asks the server once, or wait for several answers. Tests should be able to do both, with existing calls still working.

Answered wraps the command's handler so that the first answer sets a bool, waits for that bool, runs 120 frames and puts the handler back. A second or third answer sets the same bool again and leaves no trace. That matters because the tournament tests use this method for PK_GET_PRIZE with two ClickGetPrize calls in one act, and whether the server is asked once or twice is exactly what such a test would want to know.

I replace the bool with a counter, return it, and let the caller say how many answers to wait for, with one as the default. The other way is for each test to wrap CmdHandlers itself, but that repeats the wrapping and restoring this method already does. Going from void to int and adding an optional last parameter keeps calls with three arguments compiling as they are. The handler probably runs on a server thread while the test runs frames, so I increment with Interlocked and read with Volatile.

The count is only useful if a repeated command has time to reach the server. Wait sleeps a millisecond per frame, but the 120 frames after it run without any pause, so a second answer could easily come after the handler is put back. I give those frames the same pause, which costs each call at least 120 ms or so; the number of frames stays 120. An answer later than that is still missed, so the result is the count up to the return and not a proof about all later time.

If an act makes the server answer twice within that span, the present lines pass and say nothing; the new ones return 2, and a test can assert 1. If a caller asks for two answers and only one comes, the assertion fails with the command name and "answered 1 of 2 times", where today a failed wait has no text of its own. Asking for zero is met at once, still runs the 120 frames, and returns 0 if nothing was sent, which covers a button that must stay silent. A test should pin down the single, repeated and zero cases. A handler that throws is not counted, just as it does not set the bool now.

@@ -16,16 +16,20 @@
             return EngineHost.RunUntil(() => { Thread.Sleep(1); return done(); }, maxFrames);
         }
 
-        /// <summary>Runs act and frames until the server has answered the command (and the reply had frames to arrive).</summary>
-        public static void Answered(StandInServer server, string cmd, Action act)
+        /// <summary>Runs act and frames until the server has answered the command as often as asked (and the replies had
+        /// frames to arrive); returns how often it has answered by then, more than asked if the game sent it again.</summary>
+        public static int Answered(StandInServer server, string cmd, Action act, int times = 1)
         {
             var handler = server.CmdHandlers[cmd];
-            bool done = false;
-            server.CmdHandlers[cmd] = (p, d) => { var r = handler(p, d); done = true; return r; };
+            int answers = 0;
+            server.CmdHandlers[cmd] = (p, d) => { var r = handler(p, d); Interlocked.Increment(ref answers); return r; };
             act();
-            Xunit.Assert.True(Wait(() => done));
-            EngineHost.RunFrames(120);
+            Xunit.Assert.True(Wait(() => Volatile.Read(ref answers) >= times),
+                cmd + " answered " + Volatile.Read(ref answers) + " of " + times + " times");
+            // paused like Wait, so that a command sent twice can reach the server before the count is taken
+            for (int i = 0; i < 120; i++) { Thread.Sleep(1); EngineHost.RunFrames(1); }
             server.CmdHandlers[cmd] = handler;
+            return Volatile.Read(ref answers);
         }
 
         /// <summary>Logs in a device account through NetCnct (with the Login scene's PingHost, kept alive), in the lobby
